The server list can only be searched by exact domain today. A caller holding a full server address, such as one with a scheme, a trailing slash, a port or different capitalisation, finds nothing, even though it clearly names a known server. Every caller would have to clean up the string itself before looking it up, and each would do it slightly differently. I want the server information to resolve an id from either a bare domain or a full URL in a forgiving way. The existing exact maps must keep behaving exactly as they do now.

ServerInformation builds two dictionaries in its constructor. UrlToId maps each server's Domain to its Id, and IdToUrl maps the other way. UrlToId uses the default string comparer, so a lookup in UrlToId succeeds only when the key matches the stored Domain character for character. Despite its name, UrlToId holds domains and not URLs. The parser fills Domain straight from the "d" property, so whatever form the config uses is what callers must reproduce exactly.

That strictness is the gap. Server addresses usually reach the program as URLs: something the user pasted, a saved link, or a request address. Take a server with Domain "s1.example.net" and Id 1. Looking up "https://S1.example.net/" in UrlToId fails today. An indexer access throws KeyNotFoundException and TryGetValue returns false, although the input plainly refers to server 1. The same happens with "s1.example.net:443" or "s1.example.net/index.html". Each caller would have to strip these parts itself, and that duplicated logic is exactly what this class should own, because it already exists to index servers by domain.

One way to fix it is to give UrlToId a case-insensitive comparer and normalise the keys when it is filled. I reject that. UrlToId is a public field, and other code probably iterates it or relies on its keys being the domains exactly as the config spells them. Changing the keys or the comparer would quietly change what those callers see. The safer choice is to leave UrlToId and IdToUrl untouched and add a third, private map keyed by a normalised form of each domain. A new method, TryGetServerId, accepts either a domain or a URL. It tries the exact UrlToId match first, so existing exact keys resolve just as before. Only when that fails does it normalise the input and consult the private map.

Normalisation is deliberately simple string work. I trim whitespace and drop everything up to and including "://" when it is present. I cut at the first '/', '?' or '#' to remove path, query and fragment, then at the first ':' to remove a port. Finally I trim a trailing dot and lower-case with ToLowerInvariant. I considered using Uri instead, but bare domains without a scheme do not parse as absolute URIs, so I would need two code paths anyway. The manual version handles both forms in one place, and the constructor can apply it to stored domains too.

Some edge cases need care. A null, empty or whitespace input returns false and never throws. An input that normalises to an empty string, such as "https:///", also returns false rather than matching a server whose domain happens to be blank. For the same reason the constructor skips domains that normalise to empty. Two configured domains can differ only by case and still collapse to one normalised key. In that case the later entry wins, which matches how the existing maps already resolve duplicates, so the behaviour is consistent and the comment already warns about it.

The private map inherits the same limitation the doc comment states for the other two: it is filled once in the constructor and does not follow later changes to All. I extend that comment so it covers the new index as well. I also update the header at the top of the file. It currently says ServerInformation indexes the list by id and by domain, and it should now mention resolving ids from URLs.

Most callers do not hold a ServerInformation directly. They go through the static GameServerInformationProvider.ServerInformation property, which may return null when fetching or parsing fails. To spare them a null check and an out parameter, I add a static FindServerId on the provider. It reads the property once, so the lazy load and its lock behave as before, and it returns the id as a nullable int. It returns null when the list cannot be loaded or nothing matches. It does not touch the cache, so ResetServers still forces a fresh load on the next read. The fire-and-forget warm-up at program start still just reads the property and is unaffected.

Here are the effects on concrete inputs with the server above. TryGetServerId("s1.example.net") hits the exact map and yields 1, the same as UrlToId would. TryGetServerId("https://S1.example.net:8080/x?y=1") fails the exact map. It then normalises to "s1.example.net" and yields 1, where the only option before was a failed exact lookup. TryGetServerId("other.example.net") returns false with id 0. FindServerId(null) returns null.

Nothing in the parser changes. Domain values are stored exactly as delivered, the "servers" format stays as it is, and the Id/Domain maps keep their current contents and comparer. The new code reads only Id and Domain from GameServerInformation, which the constructor already uses. It also calls only string and dictionary members from the standard library, so no new import is needed.

A test should pin down several things. An exact domain still resolves. Scheme, port, path, query, trailing dot and mixed case all resolve to the same id. Null, whitespace and "https:///" return false. A domain that is not in the list returns false. UrlToId keeps its original keys, so a lookup there of a URL-shaped string still fails. Because the provider method sits on the shared cache, a test of FindServerId probably needs to call ResetServers first so it does not pick up a list loaded by an earlier test.

@@ -1,7 +1,8 @@
 /*
  * Loads the game server list once from the remote config and keeps it in a shared static cache.
  * GameServerInformationProvider parses the "servers" JSON array into GameServerInformation
- * records. ServerInformation wraps the result and indexes it both by id and by domain.
+ * records. ServerInformation wraps the result and indexes it both by id and by domain. It can
+ * also resolve a server id from a domain or URL written with a scheme, port, path or other casing.
  * ResetServers drops the cache so the next read fetches and parses the list again.
  */
 using System;
@@ -22,9 +23,17 @@
     public List<GameServerInformation> All;
     /// <summary>
     /// Both maps are filled by the constructor. They are not updated if All changes later.
+    /// UrlToId only matches a domain exactly as the config spells it; use TryGetServerId to
+    /// look up a domain or URL in a forgiving way.
     /// </summary>
     public Dictionary<string, int> UrlToId = new();
     public Dictionary<int, string> IdToUrl = new();
+
+    /// <summary>
+    /// Normalized domain to id. Filled by the constructor like the maps above and likewise not
+    /// updated if All changes later.
+    /// </summary>
+    private readonly Dictionary<string, int> _normalizedDomainToId = new();
 
     public ServerInformation(List<GameServerInformation> all)
     {
@@ -35,7 +44,58 @@
             // If two entries share an id or domain, the later one overwrites the earlier one in
             // these maps.
             UrlToId[server.Domain] = server.Id;
+
+            var normalized = NormalizeDomain(server.Domain);
+            if (normalized.Length > 0)
+            {
+                _normalizedDomainToId[normalized] = server.Id;
+            }
         }
+    }
+
+    /// <summary>
+    /// Finds the id of the server named by a bare domain or a full URL. An exact domain match
+    /// wins; otherwise scheme, port, path, query, trailing dot and casing are ignored.
+    /// </summary>
+    public bool TryGetServerId(string? urlOrDomain, out int id)
+    {
+        id = default;
+        if (string.IsNullOrWhiteSpace(urlOrDomain))
+        {
+            return false;
+        }
+
+        if (UrlToId.TryGetValue(urlOrDomain, out id))
+        {
+            return true;
+        }
+
+        var normalized = NormalizeDomain(urlOrDomain);
+        return normalized.Length > 0 && _normalizedDomainToId.TryGetValue(normalized, out id);
+    }
+
+    internal static string NormalizeDomain(string urlOrDomain)
+    {
+        var value = urlOrDomain.Trim();
+        var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            value = value[(schemeEnd + 3)..];
+        }
+
+        var pathStart = value.IndexOfAny(new[] { '/', '?', '#' });
+        if (pathStart >= 0)
+        {
+            value = value[..pathStart];
+        }
+
+        var portStart = value.IndexOf(':');
+        if (portStart >= 0)
+        {
+            value = value[..portStart];
+        }
+
+        return value.TrimEnd('.').ToLowerInvariant();
     }
 }
 
@@ -77,6 +137,16 @@
     {
         // The list is built again on the next read of ServerInformation.
         _serverInformation = null;
+    }
+
+    /// <summary>
+    /// Looks up the server id for a domain or full URL, loading the server list if needed.
+    /// Returns null if the list cannot be loaded or no server matches.
+    /// </summary>
+    public static int? FindServerId(string? urlOrDomain)
+    {
+        var info = ServerInformation;
+        return info != null && info.TryGetServerId(urlOrDomain, out var id) ? id : null;
     }
 
     internal static List<GameServerInformation>? ParseServerList(string sfgameConfig)
